Saved PvP opponents cannot be wiped cleanly. Saving an opponent to a numbered slot writes eleven preference keys: ID, name, level and eight equipment IDs. The only removal that exists clears the ID keys for slots 1 to 5 and leaves the other ten keys per slot behind. Stale names, levels and gear can then outlive the opponent they belonged to.

I want a way to erase everything stored for one slot, and a way to erase everything for all five slots. The existing ID-only reset and the saved key names must behave exactly as they do now.

Today SaveToPlayerPrefs writes eleven keys for a given serial. Each is built with string.Format from a literal such as "PvpEnemy_ID_{0}", "PvpEnemy_Name_{0}", "PvpEnemy_Level_{0}", and eight equipment keys from "PvpEnemy_Body_{0}" through "PvpEnemy_Horse_{0}". It then calls MPlayerPrefab.Save. The only cleanup is ResetPvpEnemyID. It loops i from 1 to 5 inclusive and deletes "PvpEnemy_ID_" + i. Nothing ever deletes the name, level or equipment keys.

Take an opponent saved under serial 3 with ID "abc", name "Foo" and level 12. After ResetPvpEnemyID, "PvpEnemy_ID_3" is gone. "PvpEnemy_Name_3" still holds "Foo", "PvpEnemy_Level_3" still holds 12, and all eight equipment keys still hold their IDs. Any code that later reads those slots finds a name and gear for an opponent whose ID no longer exists. The slot cannot be returned to a truly empty state.

There is a second, quieter weakness. The key names are spelled out in three places: as format strings in SaveToPlayerPrefs, as the literal "PvpEnemy_ID_5" in GetPvpEnemyID, and as "PvpEnemy_ID_" plus a number in ResetPvpEnemyID. Any new deletion code would need a fourth copy of all eleven names. If that copy ever drifts from the save side, some keys silently stop being deleted. So before adding the removal, I pull the eleven format strings into private constants, PREF_ID through PREF_HORSE, next to the fields. I also collect them in one private static array, s_aPrefKeys, so that deleting can walk every key the save writes.

SaveToPlayerPrefs then formats the same constants it did before as literals. The stored key names do not change: string.Format(PREF_ID, 5) is "PvpEnemy_ID_5", and string.Format(PREF_HEAD, 2) is "PvpEnemy_Head_2". The stored format matters because saved data on a device already relies on these exact names. GetPvpEnemyID keeps reading serial 5, now through string.Format(PREF_ID, 5), which yields the same literal as before. ResetPvpEnemyID keeps its 1 to 5 loop and its single Save. "PvpEnemy_ID_" + i and string.Format(PREF_ID, i) give identical strings for every integer, so its behaviour is unchanged.

For the new behaviour I add three static methods. A private helper, DeletePrefKeys(serial), loops over s_aPrefKeys and calls MPlayerPrefab.DeleteKey on each formatted name without saving. DeleteFromPlayerPrefs(serial) calls that helper and then MPlayerPrefab.Save, matching how SaveToPlayerPrefs saves at the end. ResetAllPvpEnemies runs the helper for serials 1 through 5, the same range ResetPvpEnemyID already uses, and saves once at the end rather than five times. With the opponent above, DeleteFromPlayerPrefs(3) removes all eleven "_3" keys and touches no other serial.

I considered giving ResetPvpEnemyID a flag that also clears the details. I rejected it. That method is public and its ID-only behaviour may be relied on elsewhere, and a boolean switch hides a very different effect behind a familiar name. Separate methods make the choice explicit, and they leave the existing reset exactly as it is. I also considered deleting inside SaveToPlayerPrefs before writing. That is pointless, because every key there is overwritten anyway. The real need is removal without a replacement.

I do not add a method that reads a saved slot back into an entry. That would need integer reads from MPlayerPrefab, which this class never uses today. It is also a separate feature. The task here is only complete removal.

Edge cases are mild. Deleting a serial that was never saved just deletes absent keys, which is presumably harmless for a preferences wrapper, since ResetPvpEnemyID already does that for any of its five IDs that were never set. Serials outside 1 to 5 work with DeleteFromPlayerPrefs, because it formats whatever it is given, just as SaveToPlayerPrefs does. ResetAllPvpEnemies covers only 1 to 5, consistent with the existing reset. The in-memory CPvpEntry objects are not touched; only stored preferences change.

Other code needs nothing new. The PvP page builds entries from result sets and reads fields such as m_sName, killCount, rank, m_iLevel, m_iEquipID and sHeadTexture. None of those members change. Every existing call keeps its signature and result.

The header comment at the top lists what the static helpers do, so I extend it to name both new removals. Everything it already says stays true, since GetPvpEnemyID still reads only the serial-5 ID key and ResetPvpEnemyID still deletes only the ID keys for serials 1 through 5.

A test should save an entry under one serial and call DeleteFromPlayerPrefs on it, then check that all eleven keys for that serial are gone while keys for a neighbouring serial survive. It should also check that ResetPvpEnemyID still leaves the name, level and equipment keys in place, so the old behaviour is pinned. A last check should run ResetAllPvpEnemies after saving serials 1 and 5 and confirm that nothing with those suffixes remains. Finally, GetPvpEnemyID should still return the ID saved under serial 5, which confirms the constant-based key matches the old literal.

@@ -3,7 +3,8 @@
  * part of it to MPlayerPrefab under keys that end in a serial number. The row constructor reads
  * columns in a fixed sequence: ID, name, level, eight equipment IDs, onslaught, wave, kill count,
  * rank, remaining free, reward flag. GetPvpEnemyID reads only the serial-5 ID key. ResetPvpEnemyID
- * deletes the ID keys for serials 1 through 5.
+ * deletes the ID keys for serials 1 through 5. DeleteFromPlayerPrefs deletes every key that
+ * SaveToPlayerPrefs writes for one serial, and ResetAllPvpEnemies does so for serials 1 through 5.
  */
 using UnityEngine;
 using siderite;
@@ -22,6 +23,24 @@
   
   public int[] m_iEquipID = new int[8];
   #endregion
+
+  // Key formats shared by saving and deleting; {0} is the serial.
+  private const string PREF_ID = "PvpEnemy_ID_{0}";
+  private const string PREF_NAME = "PvpEnemy_Name_{0}";
+  private const string PREF_LEVEL = "PvpEnemy_Level_{0}";
+  private const string PREF_BODY = "PvpEnemy_Body_{0}";
+  private const string PREF_HEAD = "PvpEnemy_Head_{0}";
+  private const string PREF_LEG = "PvpEnemy_Leg_{0}";
+  private const string PREF_SHOULDER = "PvpEnemy_Shoulder_{0}";
+  private const string PREF_BACK = "PvpEnemy_Back_{0}";
+  private const string PREF_WEAPON_A = "PvpEnemy_WeaponA_{0}";
+  private const string PREF_WEAPON_B = "PvpEnemy_WeaponB_{0}";
+  private const string PREF_HORSE = "PvpEnemy_Horse_{0}";
+
+  private static readonly string[] s_aPrefKeys = new string[] {
+    PREF_ID, PREF_NAME, PREF_LEVEL, PREF_BODY, PREF_HEAD, PREF_LEG,
+    PREF_SHOULDER, PREF_BACK, PREF_WEAPON_A, PREF_WEAPON_B, PREF_HORSE
+  };
 
   /// <summary>
   /// Each pre-increment of field advances one column, so the row uses columns 0 to 16, and columns
@@ -64,31 +83,56 @@
   }
 
   public static string GetPvpEnemyID() {
-    return MPlayerPrefab.GetString("PvpEnemy_ID_5", string.Empty);
+    return MPlayerPrefab.GetString(string.Format(PREF_ID, 5), string.Empty);
   }
   
   public static void ResetPvpEnemyID() {
     for (int i = 1; i <= 5; ++i) {
-      MPlayerPrefab.DeleteKey("PvpEnemy_ID_" + i);
+      MPlayerPrefab.DeleteKey(string.Format(PREF_ID, i));
     }
     MPlayerPrefab.Save();
+  }
+
+  /// <summary>
+  /// Deletes every key SaveToPlayerPrefs writes for this serial (ID, name, level and the eight
+  /// equipment keys), so nothing from an earlier opponent is left in that slot.
+  /// </summary>
+  public static void DeleteFromPlayerPrefs(int serial) {
+    DeletePrefKeys(serial);
+    MPlayerPrefab.Save();
+  }
+
+  /// <summary>
+  /// Deletes every saved key for serials 1 through 5 and saves once.
+  /// </summary>
+  public static void ResetAllPvpEnemies() {
+    for (int i = 1; i <= 5; ++i) {
+      DeletePrefKeys(i);
+    }
+    MPlayerPrefab.Save();
+  }
+
+  private static void DeletePrefKeys(int serial) {
+    for (int i = 0; i < s_aPrefKeys.Length; ++i) {
+      MPlayerPrefab.DeleteKey(string.Format(s_aPrefKeys[i], serial));
+    }
   }
 
 	/// <summary>
 	/// Enum values are cast to array indices, so each one used must be below 8.
 	/// </summary>
 	public void SaveToPlayerPrefs(int serial) {
-    MPlayerPrefab.SetString(string.Format("PvpEnemy_ID_{0}", serial), m_sPlayerID);
-    MPlayerPrefab.SetString(string.Format("PvpEnemy_Name_{0}", serial), m_sName);
-    MPlayerPrefab.SetInt(string.Format("PvpEnemy_Level_{0}", serial), m_iLevel);
-    MPlayerPrefab.SetInt(string.Format("PvpEnemy_Body_{0}", serial), m_iEquipID[(int)CEquipItem.EType.BAODY]);
-    MPlayerPrefab.SetInt(string.Format("PvpEnemy_Head_{0}", serial), m_iEquipID[(int)CEquipItem.EType.HEAD]);
-    MPlayerPrefab.SetInt(string.Format("PvpEnemy_Leg_{0}", serial), m_iEquipID[(int)CEquipItem.EType.ARMGUARD]);
-    MPlayerPrefab.SetInt(string.Format("PvpEnemy_Shoulder_{0}", serial), m_iEquipID[(int)CEquipItem.EType.LEGGUARD]);
-    MPlayerPrefab.SetInt(string.Format("PvpEnemy_Back_{0}", serial), m_iEquipID[(int)CEquipItem.EType.LONGCAPE]);
-    MPlayerPrefab.SetInt(string.Format("PvpEnemy_WeaponA_{0}", serial), m_iEquipID[(int)CEquipItem.EType.WEAPON]);
-    MPlayerPrefab.SetInt(string.Format("PvpEnemy_WeaponB_{0}", serial), m_iEquipID[(int)CEquipItem.EType.SHIELD]);
-    MPlayerPrefab.SetInt(string.Format("PvpEnemy_Horse_{0}", serial), m_iEquipID[(int)CEquipItem.EType.RIDING]);
+    MPlayerPrefab.SetString(string.Format(PREF_ID, serial), m_sPlayerID);
+    MPlayerPrefab.SetString(string.Format(PREF_NAME, serial), m_sName);
+    MPlayerPrefab.SetInt(string.Format(PREF_LEVEL, serial), m_iLevel);
+    MPlayerPrefab.SetInt(string.Format(PREF_BODY, serial), m_iEquipID[(int)CEquipItem.EType.BAODY]);
+    MPlayerPrefab.SetInt(string.Format(PREF_HEAD, serial), m_iEquipID[(int)CEquipItem.EType.HEAD]);
+    MPlayerPrefab.SetInt(string.Format(PREF_LEG, serial), m_iEquipID[(int)CEquipItem.EType.ARMGUARD]);
+    MPlayerPrefab.SetInt(string.Format(PREF_SHOULDER, serial), m_iEquipID[(int)CEquipItem.EType.LEGGUARD]);
+    MPlayerPrefab.SetInt(string.Format(PREF_BACK, serial), m_iEquipID[(int)CEquipItem.EType.LONGCAPE]);
+    MPlayerPrefab.SetInt(string.Format(PREF_WEAPON_A, serial), m_iEquipID[(int)CEquipItem.EType.WEAPON]);
+    MPlayerPrefab.SetInt(string.Format(PREF_WEAPON_B, serial), m_iEquipID[(int)CEquipItem.EType.SHIELD]);
+    MPlayerPrefab.SetInt(string.Format(PREF_HORSE, serial), m_iEquipID[(int)CEquipItem.EType.RIDING]);
     MPlayerPrefab.Save();
   }
 
